Ending one maintenance state can end another that is still in progress. When two operations hold read-only at the same time, the first to finish makes the service writable although the second is still working. After a reset, a handle obtained before it can still end a read-only or busy state entered afterwards. Releasing a handle should end only the state it was given for, and read-only should last until every holder has released it or a reset happens. Entering busy again with an equal error must keep returning the existing handle, so data migration still works as today.

The service hands out a handle for each maintenance state, and callers reasonably expect that releasing a handle ends the state they entered. The present code does not keep that promise, because a handle does not know which state it belongs to. It only knows how to clear a flag, or how to remove whatever currently equals its error.

Read-only is the simplest case. `EnterReadOnly` sets `IsReadOnly` to true and returns a `Disposable` whose callback sets it back to false. The property is a single bool, so it cannot express that two operations need read-only at once. The `error` argument is not used at all, so nothing records who entered.

Take operations A and B that overlap. A enters and `IsReadOnly` is true; B enters and it is still true. A then releases its handle, and under the present lines `IsReadOnly` becomes false while B is still working. With one entry per call, A's release leaves B's entry in place, so `IsReadOnly` stays true and turns false only when B releases too.

The busy side has a related fault that shows up after `Reset`. The callback in `EnterBusy` removes by equality: it calls `_errors.Remove(error)` and then `_disposables.RemoveWhere` with an `Equals` comparison. `Reset` clears both collections, but it cannot take back handles that callers already hold. Such a handle can still act on a later entry that happens to carry an equal error.

Data migration makes this concrete, because `EnterDataMigration` always passes the same `_dbMigrationError`. Suppose a caller gets handle h1, `Reset` runs, and a second `EnterDataMigration` returns a new handle h2. At that point `IsBusy` is true and `Error` carries the title `Lang.Data_Migration`. If h1 is released now, the present callback finds the equal error and removes it, so `IsBusy` becomes false and `Error` becomes null while h2 is outstanding. Under the new lines h1 looks for its own entry, finds nothing, and changes nothing; `IsBusy` stays true until h2 is released.

Both faults have the same cause, so I want one mechanism for both. Each entered state becomes an `Entry` object that carries its error and its handle, and the release callback captures that object. `Entry` is a plain class without an `Equals` override, so `LinkedList.Remove` compares by reference and can only hit the entry the handle was created for. Making it a record would bring the equality problem straight back, so a comment on the class says so.

I considered a counter for read-only, incremented on entry and decremented on release. It fixes the overlap, but it breaks again on `Reset`: once the counter goes back to zero, an old handle would decrement a count that belongs to someone else. It would then need a generation number or a guard against negative values. Removing an entry by identity needs neither, and a second release of the same handle is harmless whether or not `Disposable` itself guards against it.

With the handle stored on the entry, the separate `_disposables` set has no remaining purpose. Today `_errors` and `_disposables` must be changed together in three operations: entering, releasing and resetting. A single list of entries removes that obligation. New entries still go to the front, so `Error` keeps reporting the most recently entered busy state.

One kind of sharing stays on purpose. When `EnterBusy` is called with an error equal to one that is still busy, it returns the existing handle, and releasing that handle ends the state for everyone who shares it. It is tempting to give each caller a separate handle here as well. However, the comment in `EnterDataMigration` says that this method returns the startup handle while that entry exists, and the startup busy state depends on that to end. Separate handles would probably leave the startup entry with nobody to release it. Read-only never had such sharing, so every `EnterReadOnly` call gets its own entry, even when two calls pass the same error.

Order matters when an entry is created. `EnterReadOnly` sets the flag before it constructs the `Disposable`, whereas `EnterBusy` constructs the `Disposable` before it adds the error. I do not know whether `Disposable` runs its callback inside the constructor when the token is already cancelled; that still has to be checked. If it does, adding the entry afterwards would leave a state that nobody can end short of a `Reset`. I therefore add the entry first in both cases, which is correct either way. The nested `lock` in that situation is safe, because a thread may re-enter a lock that it already holds.

Read-only now needs the lock as well, since a `LinkedList` is not safe for concurrent reads and writes. I reuse `_lock` rather than introduce a second one, so that `Reset` can clear both lists in one critical section. The busy list stays static, as the current collections are, and the read-only list stays per instance, as the current property is. The service is registered with `AddSingleton`, so this difference probably has no practical effect in the running application, but I see no reason to widen the scope of read-only here.

The empty `catch` around the busy release can go. The old callback called `Equals` on errors, which could conceivably throw, whereas the new one only removes an object by reference under a lock. Nothing in it is expected to fail, and an unexpected failure should not be hidden.

For callers the public surface stays the same: the signatures of `EnterReadOnly`, `EnterBusy` and `EnterDataMigration` do not change, and `IsReadOnly` loses only its private setter. The noticeable difference is that read-only can now last longer, namely until the last holder releases its handle. A caller that enters read-only and never releases it used to be rescued by any other caller's release; now only `Reset`, or probably its own token, ends that state. That is the correct outcome, but it deserves attention in review.

Tests should pin down the two sequences above: overlapping read-only holders released in either order, and an old handle released after `Reset` followed by a new entry, for both read-only and busy. Another test should check that two `EnterBusy` calls with equal errors return the same handle and that one release clears `IsBusy`. A last one should enter two different busy errors, release the newer one, and expect `Error` to return the older one. Because the busy list is static, each test needs to call `Reset` before it starts.

@@ -1,7 +1,9 @@
 /*
- * Tracks maintenance state: a read-only flag, a stopping flag taken from the host lifetime, and a
- * busy list of errors with release handles. That list lives in static collections under one lock,
- * so every instance shares it. Construction starts busy with the data-migration error, and
+ * Tracks maintenance state: read-only entries, a stopping flag taken from the host lifetime, and
+ * busy entries. Each entry pairs an error with its release handle, and a handle ends only the entry
+ * it was created for. The busy list is static, so every instance shares it; the read-only list
+ * belongs to the instance. One lock guards both. Construction starts busy with the data-migration
+ * error, and
  * WaitStartup polls until busy clears.
  */
 using galneTra.Platform.Standard;
@@ -22,20 +24,43 @@
     private readonly IHostLifetime _hostLifetime;
     private readonly ILogger<MaintenanceService> _logger;
     /// <summary>
-    /// Newest error first; Error reads the head, and IsBusy is true while any entry remains.
-    /// </summary>
-    private static readonly LinkedList<Error> _errors = new();
-    /// <summary>
-    /// Pairs each busy error with its handle, so a repeated EnterBusy for an equal error gets the
-    /// existing handle instead of adding a second entry.
-    /// </summary>
-    private static readonly HashSet<(Error Error, Disposable Dispose)> _disposables = new();
+    /// Busy states, newest first; Error reads the head, and IsBusy is true while any entry remains.
+    /// A repeated EnterBusy for an equal error shares the existing entry.
+    /// </summary>
+    private static readonly LinkedList<Entry> _busyEntries = new();
+    /// <summary>
+    /// Read-only states, one entry per EnterReadOnly call; IsReadOnly is true while any entry
+    /// remains.
+    /// </summary>
+    private readonly LinkedList<Entry> _readOnlyEntries = new();
+    /// <summary>
+    /// Guards both entry lists.
+    /// </summary>
     private static readonly object _lock = new();
     private static readonly Error _dbMigrationError = new()
     {
         Title = Lang.Data_Migration,
         Detail = Lang.Data_migration_is_in_progress__please_wait
     };
+
+    /// <summary>
+    /// One entered maintenance state. Entries are compared by reference, so this must not become a
+    /// record: two states with equal errors are still different entries.
+    /// </summary>
+    private sealed class Entry
+    {
+        public Entry(Error error)
+        {
+            Error = error;
+        }
+
+        public Error Error { get; }
+
+        /// <summary>
+        /// Ends this entry when disposed; set by Enter right after the entry is listed.
+        /// </summary>
+        public Disposable? Handle { get; set; }
+    }
 
 
     public MaintenanceService(
@@ -51,11 +76,11 @@
         EnterBusy(_dbMigrationError, CancellationToken.None);
     }
 
-    public Error? Error { get { lock (_lock) { return _errors.FirstOrDefault(); } } }
+    public Error? Error { get { lock (_lock) { return _busyEntries.FirstOrDefault()?.Error; } } }
     
-    public bool IsReadOnly { get; private set; }
-
-    public bool IsBusy { get { lock (_lock) { return _errors.Any(); } } }
+    public bool IsReadOnly { get { lock (_lock) { return _readOnlyEntries.Any(); } } }
+
+    public bool IsBusy { get { lock (_lock) { return _busyEntries.Any(); } } }
 
     public bool IsStopping => _appLifetime.ApplicationStopping.IsCancellationRequested;
 
@@ -72,12 +97,12 @@
 
     public Task Reset()
     {
-        // Drops all busy errors and their handles at once, so IsBusy turns false immediately.
-        IsReadOnly = false;
-        lock (_lock)
-        {
-            _errors.Clear();
-            _disposables.Clear();
+        // Drops all entries at once, so IsReadOnly and IsBusy turn false immediately. Handles that
+        // callers still hold have no entry left to end and do nothing when disposed.
+        lock (_lock)
+        {
+            _readOnlyEntries.Clear();
+            _busyEntries.Clear();
         }
         return Task.CompletedTask;
     }
@@ -149,48 +174,60 @@
 
     public async Task<IAsyncDisposable> EnterReadOnly(Error error, CancellationToken token)
     {
-        IsReadOnly = true;
-        return new Disposable(() => IsReadOnly = false, token);
+        lock (_lock)
+        {
+            // Never shared, even for equal errors: each caller keeps read-only on until its own
+            // handle is released.
+            return Enter(_readOnlyEntries, error, token);
+        }
     }
 
     public async Task<IAsyncDisposable> EnterBusy(Error error, CancellationToken token)
     {
         lock (_lock)
         {
-            // No match yields a default tuple whose Dispose is null, which falls through to
-            // creating a new entry.
-            var existing = _disposables.FirstOrDefault(e => e.Error.Equals(error));
-            if (existing.Dispose is { })
-            {
-                return existing.Dispose;
-            }
-
-            var disposable = new Disposable(() =>
-            {
-                try
-                {
-                    lock (_lock)
-                    {
-                        _errors.Remove(error);
-                        _disposables.RemoveWhere(d => Equals(d.Error, error));
-                    }
-                }
-                catch
-                {
-                }
-            }, token);
-            // Inserted at the front, so Error reports the most recently entered busy state.
-            _errors.AddFirst(error);
-            _disposables.Add((error, disposable));
-            return disposable;
+            // An equal error that is still busy shares its entry: the caller gets the existing
+            // handle, and disposing it ends the busy state for everyone who shares it.
+            var existing = _busyEntries.FirstOrDefault(e => e.Error.Equals(error));
+            if (existing?.Handle is { } handle)
+            {
+                return handle;
+            }
+
+            return Enter(_busyEntries, error, token);
         }
     }
 
     public async Task<IAsyncDisposable> EnterDataMigration(CancellationToken token)
     {
         // Uses the same error instance as the constructor, so it returns the startup handle while
-        // that entry exists.
+        // that entry exists. After a Reset it starts a new entry, which the old handle cannot end.
         return await EnterBusy(_dbMigrationError, token);
+    }
+
+    /// <summary>
+    /// Lists a new entry and returns the handle that ends it. The caller must hold the lock.
+    /// </summary>
+    private static Disposable Enter(LinkedList<Entry> entries, Error error, CancellationToken token)
+    {
+        var entry = new Entry(error);
+        // Inserted at the front, so Error reports the most recently entered busy state. Listed
+        // before the handle exists, so a release can never come too early to find the entry.
+        entries.AddFirst(entry);
+        var handle = new Disposable(() => Release(entries, entry), token);
+        entry.Handle = handle;
+        return handle;
+    }
+
+    /// <summary>
+    /// Removes exactly the given entry; does nothing when it is already gone.
+    /// </summary>
+    private static void Release(LinkedList<Entry> entries, Entry entry)
+    {
+        lock (_lock)
+        {
+            entries.Remove(entry);
+        }
     }
     
 }
